The bounty frigate settles its weapons by a dice roll while it is being built, and whoever creates the ship has no say in it. An encounter that wants the missile set, or the artillery set, can only create ships until the right one turns up, and checking either set by hand is a matter of luck. Let the code that creates the ship ask for one of the two existing weapon sets. Creating it without asking for anything must keep working as today, with the same random choice and the same odds. Everything else about the ship stays the same.

The choice of guns sits in the middle of the constructor: it draws a number with UnityEngine.Random.Range(0, 100), and anything above 50 leads to the branch that starts with GunMissileClassTwo. The result lives in a local called rand, and the constructor takes no arguments, so nothing outside can influence the outcome. The class comment describes two quite different ships, one with three guns and one with a GUNArtillery and a GUNoverloader, yet the only way to get a particular one is to build ships until the roll agrees.

What is missing is a way to name the wanted set, so I add a nested enum, BountyLoadout, with Random, Missile and Artillery, and a constructor that takes one. A bool would be shorter, but true and false say little at the call site, and a bool has no value for "roll as usual". A numeric chance of getting missiles would cover both extremes as well, but it makes a caller who wants one set think in percentages. With Random as the first member, the enum's default value also means today's behaviour.

The parameterless constructor has to stay. ShipGenerator puts new Enemy_bount1() into a list, and that line must compile and give the same mix of ships. I keep a real parameterless constructor that chains to the new one with BountyLoadout.Random, instead of one constructor with an optional parameter. An optional parameter would satisfy that call in source, but anything that creates ships by reflection would probably stop finding an empty constructor, and keeping it costs almost nothing.

Where the roll happens matters a little. I could let the parameterless constructor roll and pass on Missile or Artillery, which would make Random unnecessary. But arguments to a chained constructor are evaluated before the base constructor runs, so the draw would move ahead of whatever the hull does. If the hull draws random numbers too, which I would have to check, a seeded sequence would come out differently. So the roll stays where it is now, right after the shield bonus, and only its body moves into a small private static method, rollLoadout.

The odds must not drift. Range with integers excludes its upper bound, so rand runs from 0 to 99, and the test is strictly greater than 50. A draw of 51 takes the missile branch today, and under the new code rollLoadout returns Missile for it, which leads into the same branch. A draw of 50 fails the comparison today and ends in the artillery set; rollLoadout returns Artillery for it, which does the same. That keeps missiles at 49 in 100, as the class comment states.

With an explicit request the roll is skipped altogether. Passing BountyLoadout.Missile goes straight into the branch with the GunMissileClassTwo, and passing BountyLoadout.Artillery always misses it. No random number is consumed in either case, which is right, since there is nothing to decide. A value cast from an integer outside the enum is not Missile either, so it falls through to the artillery set; a ship with those guns is a harmless result, and I see no need for a special check.

I hold the choice only in the constructor parameter and do not keep it on the ship as a field. The guns already show which set was mounted, and an extra field could end up in whatever saves ships, something I would rather not touch for a creation option. The class comment does need mending, because it calls the loadout simply random; it should say that this holds unless the caller picks one, and give the two sets the names the enum uses.

A test should pin three things. Missile should always give three guns, with a GunMissileClassTwo in slot 0, and Artillery should always give a GUNArtillery in slot 0, each over repeated construction so that a leftover roll would show. The parameterless constructor should still produce both sets over many ships, and for a fixed seed it should match the ship built with BountyLoadout.Random.

@@ -2,14 +2,37 @@
 /// Bounty variant of the second human frigate hull. Its race is set to hunters, which
 /// getCurrentComms matches only in this lower-case form, giving HunterComm. topSpeed, shieldOrig
 /// and shields are raised from the base hull's values, and nine loot entries are added. The loadout
-/// is random: values 51 to 99 of Range(0, 100), 49 in 100, give a GunMissileClassTwo, a
-/// GUNoverloader and a GUNprojectileClassTWo in slots 0 to 2; otherwise it gets a GUNArtillery and
-/// a GUNoverloader in slots 0 and 1, all powered and auto-firing. Either way swapsTargets is set,
+/// is random unless the caller picks one: values 51 to 99 of Range(0, 100), 49 in 100, give the
+/// missile loadout, a GunMissileClassTwo, a GUNoverloader and a GUNprojectileClassTWo in slots 0
+/// to 2; otherwise it gets the artillery loadout, a GUNArtillery and a GUNoverloader in slots 0
+/// and 1. All guns are powered and auto-firing. Either way swapsTargets is set,
 /// so its encounter cycles targets.
 /// </summary>
 public class Enemy_bount1 : ship_human_frigate_two
 {
-	public Enemy_bount1(){
+	/// <summary>
+	/// The gun sets this ship can carry. Random comes first, so it is also the default value.
+	/// </summary>
+	public enum BountyLoadout
+	{
+		/// <summary>Roll between the two sets while the ship is built.</summary>
+		Random,
+		/// <summary>GunMissileClassTwo, GUNoverloader and GUNprojectileClassTWo.</summary>
+		Missile,
+		/// <summary>GUNArtillery and GUNoverloader.</summary>
+		Artillery
+	}
+
+	/// <summary>
+	/// Builds the bounty ship with a randomly rolled loadout.
+	/// </summary>
+	public Enemy_bount1() : this(BountyLoadout.Random){
+	}
+
+	/// <summary>
+	/// Builds the bounty ship with the given loadout. Only the guns depend on it.
+	/// </summary>
+	public Enemy_bount1(BountyLoadout loadout){
 
 		race = "hunters";
         hasTactical = true;
@@ -28,8 +51,12 @@
         shieldOrig += 10;
         shields += 10;
 
-        int rand = UnityEngine.Random.Range(0, 100);
-        if (rand > 50)
+        if (loadout == BountyLoadout.Random)
+        {
+            loadout = rollLoadout();
+        }
+
+        if (loadout == BountyLoadout.Missile)
         {
             addGunToShip(new GunMissileClassTwo(), 0);
             addGunToShip(new GUNoverloader(), 1);
@@ -70,4 +97,12 @@
 		iconString = "icon_ship_human_bounty1";
 		size = 50;
 	}
+
+	/// <summary>
+	/// Picks the missile loadout 49 times in 100, the artillery loadout otherwise.
+	/// </summary>
+	private static BountyLoadout rollLoadout(){
+		int rand = UnityEngine.Random.Range(0, 100);
+		return rand > 50 ? BountyLoadout.Missile : BountyLoadout.Artillery;
+	}
 }
